A multicast label holds a user ID, a destination address and a source address, but it cannot say whether it covers a given stream. The only comparison available takes another complete label and counts every common field, so code that knows just a stream's user ID and addresses has to compare the fields by hand. Let callers ask a label whether it covers a stream, and whether it belongs to a group whatever the source. A null address in either question should be rejected with ArgumentNullException, not treated as a wildcard. Equality and the packed form must stay as they are.

The class describes itself as a multicast label made of a user ID, a MAC DA and a MAC SA. Those three values are what picks out one stream, yet the type offers no way to ask about them. The closest thing is the typed Equals, which returns base.Equals(other) && this.Da.Equals(other.Da) && this.Sa.Equals(other.Sa). It answers whether two labels are the same object by value, which is a narrower question than whether a label covers a stream.

The gap comes from that first term. The comment above the return says the base comparison covers the common fields, and those probably include the Length value as well as the user ID. Someone who holds a user ID and two addresses taken from a frame has no Length to offer. They can build a throwaway label and guess one, or read the three properties and write the comparison themselves. The first route can give a wrong answer, and the second spreads the rule for what a label covers over every place that needs it.

I want two questions answered on the label itself. Matches takes a user ID, a destination and a source, and is true only when all three agree. MatchesGroup takes a user ID and a destination and disregards the source. The second one matters because this kind of label names a single source, so several labels can share a group and differ only in Sa. Finding all of them, for example when a receiver gives up the group altogether, is a different lookup from finding one exact stream.

Loosening Equals is the obvious alternative, and I reject it. Equals is a contract that other code may lean on, and two labels that differ in a common field should stay unequal. The return statement therefore remains untouched, and I only extend the comment above it so that a reader sees where the narrower question is answered. Accepting a label as the argument of the new methods is also possible, but it brings back the throwaway object that I am trying to make unnecessary.

Another tempting shape is a single method in which a null source means any source. I don't want that. A null reaching this code is more likely a frame that was never parsed than a deliberate wildcard, and silently widening the match would hide the mistake. Two names keep the intent readable at the call site. Both methods throw ArgumentNullException for a missing address and give the parameter name, since Matches has two address arguments that could be at fault.

Take a label with UserVlan 100, Da 01-00-5E-01-02-03 and Sa 00-11-22-33-44-55, and a frame carrying exactly those values. Today the caller wraps the values in a second label, and if its Length differs from the first one's, Equals probably returns false although the stream is the same. With the new method, Matches(100, da, sa) looks at the user ID and the two addresses only, so it returns true whatever Length either side would have had.

Now let the frame come from 00-11-22-33-44-66 with everything else equal. Matches returns false because the last term, this.Sa.Equals(sa), fails. MatchesGroup(100, da) returns true, since the source is never consulted. With user ID 200 in place of 100 both return false, because the user ID is the first thing MatchesGroup compares and Matches goes through MatchesGroup. Building one on the other means the two can never disagree about the user ID or the destination.

The order of the null checks deserves a moment. Matches checks sa before it does anything else, so a null source throws even when the user ID already differs. It then always calls MatchesGroup, which checks da before comparing. A bad argument is therefore reported every time and not only when the earlier values happen to agree. If both are null, sa is the one named, which I consider harmless.

A few comments have to follow. The remark on the da field lists members that dereference it without checks, and MatchesGroup will do the same, so I name the match methods there. The class summary should point to the two questions, and the documentation of Sa should say which of them ignores it. Nothing in Pack needs to move: the new methods only read, so the bytes written are unaffected. The base class already creates this type while unpacking, so labels that arrive in messages can answer these questions too.

Tests should pin down the exact match, a mismatch in each of the three values separately, and the differing source that fails Matches but passes MatchesGroup. One case should use two different Length values and expect the same answer. Others should pass a null da and a null sa along with a user ID that doesn't match, and still expect the exception. One thing I still have to check is that MacAddress.Equals compares by value, which the existing equality already presumes.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Multicast label that is a user ID, MAC DA and MAC SA.
+    /// Use <see cref="Matches"/> to test whether the label covers a stream, and
+    /// <see cref="MatchesGroup"/> to test the same without regard to the source.
     /// </summary>
     /// <remarks>
     /// Code Signature: be8169ff2b24fbfedc0cf849633874ec
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Never null once constructed: the constructor assigns a new address and the Da setter
-        /// rejects null, so Pack, Equals and CloneSpecific dereference it without checks.
+        /// rejects null, so Pack, Equals, the match methods and CloneSpecific dereference it
+        /// without checks.
         /// </summary>
         private MacAddress da;
         private MacAddress sa;
@@ -73,6 +76,7 @@
         /// <summary>
         /// Gets or sets Sa.
         /// MAC source address.
+        /// Compared by <see cref="Matches"/>, ignored by <see cref="MatchesGroup"/>.
         /// </summary>
         public MacAddress Sa
         {
@@ -127,7 +131,8 @@
                 return false;
             }
             // The base comparison runs first and covers the common fields; the two addresses are
-            // compared afterwards with their own Equals.
+            // compared afterwards with their own Equals. All common fields count here; Matches is
+            // the test that looks at the user ID and the addresses only.
             return base.Equals(other) && this.Da.Equals(other.Da) && this.Sa.Equals(other.Sa);
         }
 
@@ -144,6 +149,42 @@
             // The type test comes before the cast, so a label of another kind returns false
             // instead of throwing InvalidCastException.
             return other != null && typeof(TelbezoMulticastGroupDaSa).IsAssignableFrom(other.GetType()) && this.Equals((TelbezoMulticastGroupDaSa)other);
+        }
+
+        /// <summary>
+        /// Returns whether this label covers the stream with the given user ID and addresses.
+        /// Length belongs to the label and not to the stream, so it is not compared.
+        /// </summary>
+        /// <param name="userVlan">The user ID of the stream.</param>
+        /// <param name="da">MAC destination address of the stream.</param>
+        /// <param name="sa">MAC source address of the stream.</param>
+        /// <returns>True if the user ID and both addresses match, otherwise false.</returns>
+        public bool Matches(ushort userVlan, MacAddress da, MacAddress sa)
+        {
+            // A missing address is an error and never means "any address"; MatchesGroup is the
+            // way to leave the source out.
+            if (sa == null)
+            {
+                throw new ArgumentNullException("sa");
+            }
+            // MatchesGroup is always called, so a null da is rejected as well.
+            return this.MatchesGroup(userVlan, da) && this.Sa.Equals(sa);
+        }
+
+        /// <summary>
+        /// Returns whether this label belongs to the group with the given user ID and
+        /// destination address, whatever its source address is.
+        /// </summary>
+        /// <param name="userVlan">The user ID of the group.</param>
+        /// <param name="da">MAC destination address of the group.</param>
+        /// <returns>True if the user ID and the destination address match, otherwise false.</returns>
+        public bool MatchesGroup(ushort userVlan, MacAddress da)
+        {
+            if (da == null)
+            {
+                throw new ArgumentNullException("da");
+            }
+            return this.UserVlan == userVlan && this.Da.Equals(da);
         }
 
         /// <summary>
